Every question about a climber part item (its definition, visual, grip, core visual or slot) goes through a hash lookup on a set of parts that never changes after startup. At least one caller needs a part's lower length to place a mouth from interpolated limb poses, which is probably per-frame work for each limb. Make these lookups as cheap as the fixed data allows, without hashing on each call. Answers must stay exactly as they are for every item, including items that are not climber parts, and the part listing must remain the one place where parts are declared.

Five functions answer questions about a part item: `Get`, `VisualOf`, `HeldTypeOf`, `CoreOf` and `SlotOf`. Each one starts with `Parts.TryGetValue(type, out var entry)`, so each call hashes the enum value, finds a bucket, compares keys and copies out the tuple. `Parts` is a static readonly dictionary filled by its initializer, and these functions only read it. The general machinery of a hash table is paid for on every call, although the key is already a small integer-like value that could address a row directly.

This matters because of who asks. `ObserverEntity` reads `Get(bodyPart).LowerLength` while working out a mouth position from a limb's interpolated pose, which is probably done every frame for each limb. `ClimberLimbBehavior` goes through `SlotOf` whenever its core asset is read, and the ragdoll rig does the same when it needs a part's slot. I have no measurement, so I treat this as a small constant cost on a frequently used path rather than a proven bottleneck. The remedy should therefore be contained and leave results untouched.

I keep `Parts` as the authored listing and derive a flat array from it once, at type initialization. `FirstPart` is the lowest enum value among the keys, and `PartTable` covers everything from there to the highest key. A lookup becomes a subtraction, a range check, an array read and a test of the slot. The helper `TryGetPart` has the same shape as `TryGetValue`, with the same tuple element names, so the five functions keep their bodies and only change what they call.

I considered storing a finished `ClimberPartDefinition` per item, so that `Get` would not call `SlotDefinition` either. That would put segment lengths in a second place for little gain: the dictionary access is the part worth removing, and composing the lengths by slot is cheap. I also do not want to hand-write an array in enum order, because it would silently break if `ItemType` values were reordered. Building from the dictionary's keys follows whatever values the enum has when the code is compiled.

Items that are not parts need care. A value below `FirstPart` gives a negative index, and casting it to `uint` makes it larger than any array length, so one comparison rejects both ends. A value inside the range that belongs to no part lands on a row with slot -1, which the builder writes before filling in real entries. That marker is necessary because a default row would have slot 0 and would pass for a head. In both cases `TryGetPart` returns false, and each function takes the same fallback as today.

Take `ItemType.ClimberXBotRightLeg`. Today the dictionary yields slot 5, its right leg visual and its grip; with the array, the item's value minus `FirstPart` selects a row holding that same tuple, so `SlotOf` still returns 5 and `HeldTypeOf` still returns `HeldItemType.ClimberXBotRightLeg`. For `ItemType.Empty`, which has no entry in `Parts`, `SlotOf` returns -1 today, and it still does whether its value falls outside the range or in a gap within it. `Get` still returns the default definition for it, and `VisualOf` still returns null.

Two things follow from the layout. Static fields initialize in textual order, so `FirstPart` and `PartTable` have to stand after `Parts`, and I say so in a comment. The array's size depends on the spread of the part values, not on their count. They are probably close together in the enum, but that should be checked: a part given a very distant value would waste memory, though it would not give wrong answers. The summary on `Parts` claims that every lookup by item goes through it, so that sentence has to change as well.

A test should walk every value of `ItemType` and compare the results with an expected listing of parts: slot, visual and grip for real parts, and -1, null or a default definition for everything else. It should include the lowest and highest part values, their immediate neighbours, and a value cast from outside the enum, since those exercise the range check. Any unused value between two parts would pin down the -1 marker.

@@ -93,8 +93,8 @@
         private static readonly Vector3 HipOffset = new(0.094f, -0.2625f, 0f);
 
         /// <summary>
-        /// Every lookup by part item goes through this table. Grip is null for head and torso
-        /// entries, and that is what keeps them out of LimbParts.
+        /// The source of PartTable, which answers every lookup by part item. Grip is null for head
+        /// and torso entries, and that is what keeps them out of LimbParts.
         /// </summary>
         private static readonly System.Collections.Generic.Dictionary<ItemType,
             (int Slot, AddressableName Visual, HeldItemType? Grip)> Parts = new()
@@ -125,6 +125,41 @@
             [ItemType.ClimberXBotRightLeg]       = (5, AddressableName.Climber__Parts__XBot__RightLeg_Visual, HeldItemType.ClimberXBotRightLeg),
         };
 
+        //lowest part item value, the one PartTable's row 0 stands for; must stay below Parts, static fields initialize in order
+        private static readonly int FirstPart = Parts.Keys.Min(type => (int)type);
+
+        /// <summary>
+        /// Parts laid out flat, indexed by item value minus FirstPart, so that a lookup needs no
+        /// hashing. Rows whose item is not a climber part have Slot -1.
+        /// </summary>
+        private static readonly (int Slot, AddressableName Visual, HeldItemType? Grip)[] PartTable = BuildPartTable();
+
+        private static (int Slot, AddressableName Visual, HeldItemType? Grip)[] BuildPartTable()
+        {
+            int lastPart = Parts.Keys.Max(type => (int)type);
+            var table = new (int Slot, AddressableName Visual, HeldItemType? Grip)[lastPart - FirstPart + 1];
+            // A default row would read as a head, so every row starts out marked as no part.
+            for (int i = 0; i < table.Length; i++)
+                table[i].Slot = -1;
+            foreach (var part in Parts)
+                table[(int)part.Key - FirstPart] = part.Value;
+            return table;
+        }
+
+        //false for any item missing from Parts
+        private static bool TryGetPart(ItemType type, out (int Slot, AddressableName Visual, HeldItemType? Grip) entry)
+        {
+            int index = (int)type - FirstPart;
+            // The unsigned compare also rejects items below FirstPart, whose index is negative.
+            if ((uint)index >= (uint)PartTable.Length)
+            {
+                entry = default;
+                return false;
+            }
+            entry = PartTable[index];
+            return entry.Slot >= 0;
+        }
+
         /// <summary>
         /// The model's byte value picks the row, and row 0 is all Empty. A slot outside 0 to 5, or
         /// a model value past the last row, makes the array index throw rather than return Empty.
@@ -177,7 +212,7 @@
         {
             // An item missing from Parts, such as ItemType.Empty, yields an all-default definition
             // instead of an error.
-            if (!Parts.TryGetValue(type, out var entry)) return default;
+            if (!TryGetPart(type, out var entry)) return default;
 
             // Lengths come from the slot alone, so a Knight left arm and a Skeleton left arm
             // report the same 0.705 reach.
@@ -192,15 +227,15 @@
         /// and adds nothing for such items.
         /// </summary>
         public static AddressableName? VisualOf(ItemType type)
-            => Parts.TryGetValue(type, out var entry) ? entry.Visual : (AddressableName?)null;
+            => TryGetPart(type, out var entry) ? entry.Visual : (AddressableName?)null;
 
         //the HELD item a part's body is authored to hold
         public static HeldItemType? HeldTypeOf(ItemType type)
-            => Parts.TryGetValue(type, out var entry) ? entry.Grip : null;
+            => TryGetPart(type, out var entry) ? entry.Grip : null;
 
         //the core visual of the slot a part item fills
         public static AddressableName? CoreOf(ItemType type)
-            => Parts.TryGetValue(type, out var entry) ? SlotCore(entry.Slot) : (AddressableName?)null;
+            => TryGetPart(type, out var entry) ? SlotCore(entry.Slot) : (AddressableName?)null;
 
         /// <summary>
         /// This selects the 16 arm and leg items, four models times four limbs, since only they
@@ -224,6 +259,6 @@
 
         //a part item's slot, from the SAME table PartFor's rows are built from
         public static int SlotOf(ItemType type)
-            => Parts.TryGetValue(type, out var entry) ? entry.Slot : -1;
+            => TryGetPart(type, out var entry) ? entry.Slot : -1;
     }
 }
